Several of the view tests take a view through an awkward state but never check it there. Some begin where the expected result may already hold. A list path past the end, a module switch in the middle of a sequence, and a limit that tightens before it widens all go unchecked. The last-row, action panel tab and scroll reset tests could pass with the view doing nothing. We want each of these states checked where it happens, including a limit with room for every row, so a broken edge case fails its test. No existing check may be lost.

These tests are about edges: an index with no item behind it, a module swapped out and back, a limit that shrinks and grows. What they have in common is that the edge is set up and then passed over, or that the state before the action may already satisfy the check. I want to fix that one weakness wherever I find it, without touching what the tests already prove and without asking anything new of the views.

The list test binds a label to `[1].Language` and gives the list a single English item, so the path points one past the end. It runs a frame and goes straight on to set two items. A binding that fell back to the last valid index would show the English item's text in that frame, be corrected by the second `Set`, and leave no trace. The past-the-end frame is the interesting part of the test, and nothing looks at it.

To check it I need something to compare with. I could write down the text an English item shows, but the spelling of language names is not this test's business, and a wrong guess would make a not-equal check pass for ever. A second label bound to `[0].Language` under the same view gives the real text. Requiring the two labels to differ then catches the fallback, and it also fails if the first label stays as blank as the second, which would mean the bindings never ran. I do not require a particular text for the unresolved path, since that would settle something the test does not claim today.

The loader test sets `Count` to 1, 0 and 1 in a row and looks only at the end, where it expects a single `b(Clone)`. Suppose switching to 0 adds `a` but leaves `b` in place, and the next switch to 1 clears everything before loading. The children after the three sets are just `b(Clone)`, so the present check passes although two modules were up together. With a check after every set, the second pass sees both names where only `a(Clone)` is allowed, and the test fails at the switch that went wrong.

I turn the three sets into a loop over the same indexes in the same order, with the same query inside it. The expected name comes from `binding.Values[index]`, so index and module cannot drift apart in the test. I add no frame between the sets: the present test already expects the final swap to be complete without one, and a step there would weaken that. The final pass makes the same demand as today's only assert, so nothing is loosened. An index beyond the list of modules would be another edge, but what the loader should do there has to be decided first, so I leave it out.

The last-row test calls the fetched delegate with 2 and expects `LastScrollPosition` to be 3. Nothing there rules out that the value is 3 before the call. A frame has probably run by then, and a binding that writes the count as soon as it binds would satisfy the assert with the call doing nothing. Setting the property to 0 just before `reached(2)` closes that gap: under the present lines an early 3 passes unnoticed, while under the new ones only a write during the call can bring it back to 3. I prefer this to asserting that the value is 0 beforehand, because a list that fits its view entirely might fairly report its last row at once, and this test should not forbid that.

The action panel helper has the plainest form of the problem. It puts a fresh `GameObject` into `Tabs`, and a fresh object is active in Unity. The comment there says this tab is what the tests check to see whether the panel is shown, so a check of `activeSelf` starts out true, and a panel that never touches its tabs could pass. Switching the tab off before it goes into the list means that only the panel can make it active. Doing this in the helper covers every caller at once, and the helper still returns a panel that has not been stepped.

This is the place where I most need to run the tests afterwards. If the panel only ever hid tabs and never switched one on, the stricter start would expose it. That would be a real finding rather than a reason to return to an active tab.

The scroll view test calls `MoveRelative` with 30 upwards, and its comment says this gives the reset something to undo. That is an assumption, not a check. If the move had no effect, the position would stay at zero, and the closing check, which probably compares with zero, would hold without any reset at all. Asserting straight after the move that the local position is not zero makes the comment true by force. I compare with zero rather than with exactly 30, because the exact distance is the concern of `MoveRelative`, and the check has to come before the reset requests so that it sees only the move.

The limited layout test sets the limit to 100, 60 and 140 with children 40 high, and reads the shown names only after the last height. Take a layout that fails to hide `c` when the limit drops to 60. Two rows need 80, so only `d` should be left, yet `c` and `d` stay up. At 140 the correct answer is `b`, `c`, `d`, and such a layout can still reach it, so the present test passes. Pairing each height with the names it should show makes the 60 step fail on the spot.

I also add a step at 200. Four rows need 160, so everything fits, including `a`, which no earlier step has room for and whose return is therefore never tested. I pick 200 and not 160 because an exact fit would raise a question of inclusive or exclusive bounds, and possibly of spacing, that this test does not mean to answer. The expected names stay in hierarchy order, as the existing comment explains, even though the rows are laid out in reverse.

I considered separate tests for each intermediate state, but each would repeat a long object setup to look at a moment the existing test already passes through. Checking in place is shorter and keeps the sequence, which is what makes these cases awkward. The anonymous type, the loops and the xUnit asserts all work with what is in use here, so no new import is needed. What these checks should pin down is simple: every edge state is right while it lasts, and no check holds before the view has acted.

@@ -88,11 +88,19 @@
                 // "[1]" picks the list's second item, then its Language.
                 labelObject.AddComponent<NguiTextBinding>().Path = new BindingPath("[1].Language");
 
+                // A label on the first item gives the text that the label past the end must not show.
+                var firstObject = new GameObject("first");
+                firstObject.transform.parent = view.transform;
+                var first = firstObject.AddComponent<UILabel>();
+                firstObject.AddComponent<NguiTextBinding>().Path = new BindingPath("[0].Language");
+
                 var list = new ContextList<LanguageListItemContext>();
                 // With one item, index 1 is past the end when the view first binds.
                 list.Set(new[] { new LanguageListItemContext.State { Language = Language.English } });
                 view.SetContext(list);
                 Host.Step(0.02f);
+                // An index past the end must not fall back on the item that is there.
+                Assert.NotEqual(first.text, label.text);
 
                 list.Set(new[] { new LanguageListItemContext.State { Language = Language.English }, new LanguageListItemContext.State { Language = Language.German } });
                 Host.Step(0.02f);
@@ -147,17 +155,18 @@
                 var context = new ExtractGemItemContext();
                 view.SetContext(context);
                 Host.Step(0.02f);
-                context.Count.Set(1);
-                context.Count.Set(0);
                 // Count goes 1, 0, 1, so "b" is loaded, swapped for "a", then loaded again.
-                context.Count.Set(1);
-
-                // GetComponentsInChildren includes the object itself, so it is filtered out, and
-                // inactive children are not listed.
-                var shown = modules.GetComponentsInChildren<Transform>().Where(t => t.gameObject != modules).Select(t => t.name);
-                // Unity names an instantiated copy with a "(Clone)" suffix; a single "b(Clone)"
-                // means "a" was removed and "b" was not loaded twice.
-                Assert.Equal(new[] { "b(Clone)" }, shown);
+                foreach (var index in new[] { 1, 0, 1 })
+                {
+                    context.Count.Set(index);
+
+                    // GetComponentsInChildren includes the object itself, so it is filtered out,
+                    // and inactive children are not listed.
+                    var shown = modules.GetComponentsInChildren<Transform>().Where(t => t.gameObject != modules).Select(t => t.name);
+                    // Unity names an instantiated copy with a "(Clone)" suffix; a single name
+                    // means the module shown before was removed and none was loaded twice.
+                    Assert.Equal(new[] { binding.Values[index].name + "(Clone)" }, shown);
+                }
             });
         }
 
@@ -208,6 +217,9 @@
 
                 // The list is scrolled to its last row (index 2 of 3).
                 var reached = (Action<int>)typeof(VirtualLayoutController).GetField("OnLastIndexReached", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(controller);
+                // Cleared first, so the assert can only pass if reaching the last row writes the
+                // count.
+                context.LastScrollPosition.Set(0);
                 reached(2);
                 // Reaching index 2 of 3 items writes the item count, 3, rather than the index.
                 Assert.Equal(3, context.LastScrollPosition.Value);
@@ -251,7 +263,11 @@
             var panel = new GameObject("panel").AddComponent<NordsActionPanel>();
             panel.Buttons = new List<GameObject>();
             // The single tab is the object the tests check to see whether the panel is shown.
-            panel.Tabs = new List<GameObject> { new GameObject("tab") };
+            var tab = new GameObject("tab");
+            // A new object is active, so the tab is switched off here; only the panel can then
+            // make it active.
+            tab.SetActive(false);
+            panel.Tabs = new List<GameObject> { tab };
             return panel;
         }
 
@@ -357,6 +373,8 @@
                 Host.Step(0.02f);
                 // Moves the view away from zero, so the reset has something to undo.
                 scroll.MoveRelative(new Vector3(0f, 30f));
+                // Checked here, because a view that never moved would also end up at zero.
+                Assert.NotEqual(Vector3.zero, go.transform.localPosition);
                 scroll.ResetOnNextFrame();
                 go.SetActive(false);
                 go.SetActive(true);
@@ -390,16 +408,24 @@
                     child.AddComponent<UIWidget>().height = 40;
                 }
                 layout.SetActive(true);
-                // Room for two rows (d, c), then for one (d), then for three (d, c, b).
-                foreach (var height in new[] { 100, 60, 140 })
+                // Room for two rows (d, c), then for one (d), then for three (d, c, b), then for
+                // all four with space to spare.
+                var steps = new[]
                 {
-                    limited.LimitationWidget.height = height;
+                    new { Height = 100, Shown = new[] { "c", "d" } },
+                    new { Height = 60, Shown = new[] { "d" } },
+                    new { Height = 140, Shown = new[] { "b", "c", "d" } },
+                    new { Height = 200, Shown = new[] { "a", "b", "c", "d" } },
+                };
+                foreach (var step in steps)
+                {
+                    limited.LimitationWidget.height = step.Height;
                     limited.Execute();
+                    // Hidden children are inactive and so not listed; the shown ones come back in
+                    // hierarchy order.
+                    var shown = layout.GetComponentsInChildren<UIWidget>().Where(w => w.gameObject != layout).Select(w => w.name);
+                    Assert.Equal(step.Shown, shown);
                 }
-                // Hidden children are inactive and so not listed; the shown ones come back in
-                // hierarchy order.
-                var shown = layout.GetComponentsInChildren<UIWidget>().Where(w => w.gameObject != layout).Select(w => w.name);
-                Assert.Equal(new[] { "b", "c", "d" }, shown);
             });
         }
     }
